Several line break rules hold only while nothing but spaces lies between an opening bracket, quote, closing bracket or dash and the boundary being judged. Today they also hold across things that are not spaces. In "—a—" the break before the second dash is refused because of the first one, and after "(", space, U+0301, space, the next word stays glued to the bracket, although a mark after a space has no base and counts as a letter. Such boundaries should allow a break, so that text does not overflow. Marks that do sit on a base must stay transparent as they are now.

The rules in question share a shape: look back from the boundary over spaces, and if an opening bracket, an initial quote, a closing bracket or a B2 dash turns up, keep the boundary closed. Four scans do this: the bracket loop inside GetBreakTypeCore, CheckLB15, PrevResolvedSkippingSpaces and HandleLB18. All of them step over any class that IsCM accepts. That is right for a mark attached to the bracket or quote, since it is part of that character. It is wrong for a mark that comes straight after a space, because there is no base for it to join and it stands as a letter.

PrevResolvedSkippingSpaces has a second form of the same mistake. Its loop condition accepts AL as well as SP for the starting class, so when the character before the boundary is an ordinary letter it steps back past that letter and reports whatever is in front. The rules it serves are about a closing bracket and an NS character, or two dashes, separated by spaces, not by letters. I want both forms gone, because both let something that is not a space count as one.

Take "(", space, U+0301, space, "x", at positions 0 to 4, and the boundary before "x". The bracket loop starts at position 2, skips the mark, passes the space at position 1, finds OP at position 0 and returns None. With the new check the mark at position 2 is seen to follow a space, so it is not skipped; it resolves to a letter, which is neither OP nor SP, and the loop ends. The scan in HandleLB18 then meets the same mark, takes it for neither a bracket nor a quote, and leaves through its break, so the result is Optional.

That example also shows why the bracket loop can't be mended alone. HandleLB18 looks over the same stretch afterwards, and with its present skip it would walk back to the OP and keep the boundary closed anyway. CheckLB15 has the same trouble with an initial quote in place of the bracket. So the four scans have to agree on which marks are transparent, and one shared test is the way to keep them agreeing.

For "—a—" the boundary of interest is the one before the second dash. PrevResolvedSkippingSpaces is given AL, enters the loop, moves to position 0 and returns B2, which makes the pair look like two adjacent dashes. Under the new condition the loop does not run for AL, the function returns AL, and the dash rule doesn't fire. "— —" is untouched: the start is SP, the loop reaches B2 and returns it. With the loop running only while the class is SP, the inner check that broke out on any other class has nothing left to do and can go.

I considered tracking a "mark seen" flag in each loop and treating the next space as the end of the scan. It works, but it repeats the same state in four places. Asking about the mark itself is simpler: a mark is attached unless it is at index 0 or the code point before it is one that marks do not join. IsLB9Exception already names those classes, but it includes ZWJ, so I have to test for a preceding mark first. In a run of marks, each one after the first answers true, and the scan settles the matter when it arrives at the first.

A mark that is not skipped simply falls through to the code below it, so no loop needs a new exit. That relies on ResolveClass turning CM and ZWJ into AL, which it has to for a mark without a base to behave as a letter. A bracket followed directly by U+0301, then a space and "x", keeps its None, because that mark's predecessor is OP. The additional table lookup is paid only when a scan actually meets a mark.

Resolve keeps its signature, so the text processor and the existing tests call it as before; only the break values for these sequences differ. New tests should pin the two examples above, the same bracket case with an initial quote before an OP, two marks in a row after a space, and dashes with a mark between two spaces. They should also pin the negative side: a mark directly on the bracket, including ZWJ followed by U+0301, must still leave the boundary closed. The summaries that speak of skipping marks need to say attached marks.

@@ -290,14 +290,14 @@
 			// LB14: OP quote handling — skip preceding CM and/or SP.
 			if (resolvedBefore == LineBreakClass.OP)
 				return LineBreakType.None;
-			// This also holds across spaces and marks: in "( x" the boundary between the space and
-			// x is None.
+			// This also holds across spaces and attached marks: in "( x" the boundary between the
+			// space and x is None. A mark with no base counts as a letter and ends the look-back.
 			if (resolvedBefore == LineBreakClass.SP)
 			{
 				for (int k = effectiveIndex - 1; k >= 0; k--)
 				{
 					var rawK = t.GetLineBreakClass(codePoints[k]);
-					if (IsCM(rawK)) continue;
+					if (IsAttachedMark(in t, codePoints, k, rawK)) continue;
 					var resK = ResolveClass(rawK);
 					if (resK == LineBreakClass.OP) return LineBreakType.None;
 					if (resK != LineBreakClass.SP) break;
@@ -518,8 +518,24 @@
 		}
 
 		/// <summary>
-		/// Walks back from the base over SP and marks to the nearest other class. quoteIndex is set
-		/// only inside that loop, so the rule needs at least one space between the quote and OP.
+		/// True for a CM or ZWJ that joins a base before it. A mark at the start of the text, or
+		/// right after a space, a line break or ZW, has no base and counts as a letter, so scans
+		/// over spaces must not skip it. After another mark the answer is true; a backward scan
+		/// settles the matter when it reaches the first mark of the run.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static unsafe bool IsAttachedMark(
+			in UnicodeTables t, int* codePoints, int index, LineBreakClass cls)
+		{
+			if (!IsCM(cls) || index == 0) return false;
+			var prior = t.GetLineBreakClass(codePoints[index - 1]);
+			return IsCM(prior) || !IsLB9Exception(prior);
+		}
+
+		/// <summary>
+		/// Walks back from the base over SP and attached marks to the nearest other class; a mark
+		/// with no base gives false. quoteIndex is set only inside that loop, so the rule needs at
+		/// least one space between the quote and OP.
 		/// The quote must be Pi and must either start the text or follow one of BK, CR, LF, NL, SP,
 		/// ZW, CB or GL, with marks skipped. A quote preceded only by marks gives false.
 		/// </summary>
@@ -534,7 +550,7 @@
 			{
 				prevIndex--;
 				var raw = t.GetLineBreakClass(codePoints[prevIndex]);
-				if (IsCM(raw)) continue;
+				if (IsAttachedMark(in t, codePoints, prevIndex, raw)) continue;
 				prev = ResolveClass(raw);
 				if (prev == LineBreakClass.QU) quoteIndex = prevIndex;
 			}
@@ -561,22 +577,21 @@
 		}
 
 		/// <summary>
-		/// Returns the first resolved non-space class before the base, skipping marks. When the
-		/// starting class is AL, it also steps back one code point before scanning spaces. If only
-		/// spaces lead back to index 0, SP is returned.
+		/// Returns the starting class unless it is SP, and otherwise the first resolved non-space
+		/// class before the base. Attached marks are skipped, while a mark with no base counts as
+		/// AL. If only spaces lead back to index 0, SP is returned.
 		/// </summary>
 		private static unsafe LineBreakClass PrevResolvedSkippingSpaces(
 			in UnicodeTables t, int* codePoints, int effectiveIndex, LineBreakClass before)
 		{
 			var prev = before;
 			int prevIndex = effectiveIndex;
-			while ((prev == LineBreakClass.SP || prev == LineBreakClass.AL) && prevIndex > 0)
+			while (prev == LineBreakClass.SP && prevIndex > 0)
 			{
 				prevIndex--;
 				var raw = t.GetLineBreakClass(codePoints[prevIndex]);
-				if (IsCM(raw)) continue;
+				if (IsAttachedMark(in t, codePoints, prevIndex, raw)) continue;
 				prev = ResolveClass(raw);
-				if (prev != LineBreakClass.SP) break;
 			}
 			return prev;
 		}
@@ -584,10 +599,10 @@
 		/// <summary>
 		/// False means no break at a space boundary. A Pf quote after the space keeps the boundary
 		/// closed when the next non-mark is end of text or a closing, glue, space or break class.
-		/// Otherwise the scan looks back over spaces and marks. If the nearest class is an OP or Pi
-		/// quote that starts the text or follows a break, space, glue, OP or QU class, the boundary
-		/// stays closed. Any other nearest class, or an OP preceded only by marks, allows the
-		/// break.
+		/// Otherwise the scan looks back over spaces and attached marks. If the nearest class is an
+		/// OP or Pi quote that starts the text or follows a break, space, glue, OP or QU class, the
+		/// boundary stays closed. Any other nearest class, a mark with no base, or an OP preceded
+		/// only by marks allows the break.
 		/// </summary>
 		private static unsafe bool HandleLB18(
 			in UnicodeTables t, int* codePoints, int length, int index,
@@ -622,7 +637,7 @@
 			for (int j = index - 1; j >= 0; j--)
 			{
 				var rcls = t.GetLineBreakClass(codePoints[j]);
-				if (rcls == LineBreakClass.SP || IsCM(rcls)) continue;
+				if (rcls == LineBreakClass.SP || IsAttachedMark(in t, codePoints, j, rcls)) continue;
 
 				if (rcls == LineBreakClass.OP
 					|| (rcls == LineBreakClass.QU
